SetBreakpoint's handling of its two strings is harder to follow than it needs to be. Each string goes through three variables and two pointer conversions. The same allocate-then-free steps are written out twice. Each buffer is rebuilt from its raw pointer only so it can be freed. Comments are needed just to explain that this round trip is safe.

Please simplify the method so that each string is converted and released in one obvious step. The native call must receive exactly the same arguments, and a null Source or ModuleName must still arrive as a null pointer. Both buffers should also be released if the native call throws. Today they leak in that case.

SetBreakpoint has one job. It turns ModuleName and Source into unmanaged UTF-16 buffers, passes them to Module1.akl along with m_ew, Line and Column, and releases both buffers afterwards. The method body is far larger than that job. It declares two UInt16 pointers and four IntPtr locals. For each string it calls Marshal.StringToHGlobalUni, copies the IntPtr into a second IntPtr, and converts that copy to a pointer.

After the native call, each pointer is wrapped in a new IntPtr and handed to Marshal.FreeHGlobal. The comments around these steps mostly exist to reassure the reader that wrapping textp in a new IntPtr rebuilds the address StringToHGlobalUni returned. That is a sign the code takes a detour.

The duplication is exact. The Source block and the ModuleName block are the same three steps with different variable names. The two release blocks are also the same two steps. The locals pemp and pptext do nothing but copy values, and temp and ptext are reused later to hold the rebuilt IntPtr. A reader has to track six names to understand two allocations. A future change, such as passing a third string to the native side, would copy the pattern again.

The pattern has one more weakness. The frees run only if Module1.akl returns normally. If the native call throws, for example because the native side reports a failure that surfaces as a managed exception, both HGlobal buffers are never freed. For a debugger where breakpoints may be set often, that is a slow leak tied directly to this method's purpose.

My plan is to add two small private static helpers next to SetBreakpoint. One converts a String into a UInt16 pointer via StringToHGlobalUni and ToPointer. The other frees such a pointer by wrapping it in an IntPtr for FreeHGlobal. SetBreakpoint then reduces to two conversions, the call, and two frees in a finally block. The helpers keep the pointer type the native call expects, UInt16*, so the call site does not change at all.

I considered inlining the expressions directly in SetBreakpoint with no helpers. That would remove the extra locals but would still repeat the conversion and release expressions. It would also leave the null behaviour documented only inside one method. I also considered keeping IntPtr values and converting them to pointers only at the call. That would avoid rebuilding IntPtrs for the free, but it needs two IntPtr locals plus two pointer expressions in the argument list, which is hardly simpler.

A SafeHandle subclass would be the heavyweight option. It is more machinery than two buffers that live for the duration of a single call. It would also add a type to a file whose public surface other code probably relies on. The two private helpers add nothing public.

Argument order and allocation order stay the same. Source is converted first and ModuleName second, as today. The native call still receives m_ew, then the module name buffer, then the source buffer, then Line and Column. The frees keep their present order, source buffer first and module name second. Nothing in the native protocol changes, and SetBreakpoint's signature stays as it is. The comment at the top of the file already says the buffers are freed once the call returns, and that stays true.

Null inputs need care. StringToHGlobalUni returns IntPtr.Zero for a null string, and ToPointer on that yields a null pointer, so the native side receives null exactly as now. On release, new IntPtr on a null pointer gives IntPtr.Zero, and FreeHGlobal does nothing for IntPtr.Zero. The current code already frees a zero pointer in this case, so behaviour is identical. I will state the null behaviour in the conversion helper's comment, so the note that currently sits above the Source allocation is not lost.

Here is a concrete case. Take SetBreakpoint("App.exe", "Program.cs", 12, 0). Today Source becomes a buffer holding "Program.cs" followed by a terminating zero, then ModuleName becomes a buffer holding "App.exe". Module1.akl is called with m_ew, the "App.exe" pointer, the "Program.cs" pointer, 12 and 0. The "Program.cs" buffer is freed, then the "App.exe" buffer. With the new lines the sequence of allocations, the arguments and the order of frees are the same.

Now take SetBreakpoint("App.exe", null, 5, 3). Today textp is a null pointer, akl receives it as its third argument, and FreeHGlobal is called with IntPtr.Zero and returns. With the new lines the conversion helper returns a null pointer, akl gets the same arguments, and the release helper passes IntPtr.Zero to FreeHGlobal, which again does nothing.

The one intended difference is the exceptional path. If akl throws, the current method leaves both buffers allocated. With the try/finally both are released before the exception propagates. Callers see the same exception as before. If the second StringToHGlobalUni throws (out of memory), the first buffer is still not freed, exactly as today. Closing that too would mean nesting try blocks, and that is not worth the added complexity for an out-of-memory path.

A test should pin down the call contract: the native call receives the module name buffer second and the source buffer third, each with the expected UTF-16 contents and a terminating zero. It should also pass through Line and Column unchanged, and deliver a null pointer for a null string. Module1.akl is native, so this probably needs a stub at that boundary. Separately, a test where the stubbed call throws should show that the exception reaches the caller and that SetBreakpoint does not leak the two allocations.

@@ -173,37 +173,42 @@
         public StepEventHandler StepComplete;
         public ExceptionEventHandler Exception;
 
+        /// <summary>
+        /// Copies a string into a null-terminated unmanaged UTF-16 buffer allocated with
+        /// StringToHGlobalUni. A null string yields a null pointer, so the native side receives
+        /// null for it. Every buffer returned here must be released with FreeUnmanagedText.
+        /// </summary>
+        private static unsafe UInt16* ToUnmanagedText(String text)
+        {
+            return (UInt16 *)Marshal.StringToHGlobalUni(text).ToPointer();
+        }
+
+        /// <summary>
+        /// Releases a buffer returned by ToUnmanagedText. A null pointer becomes IntPtr.Zero,
+        /// which FreeHGlobal ignores.
+        /// </summary>
+        private static unsafe void FreeUnmanagedText(UInt16* text)
+        {
+            Marshal.FreeHGlobal(new IntPtr(text));
+        }
+
         public unsafe void SetBreakpoint(String ModuleName, String Source, uint Line, uint Column)
         {
-            UInt16 * texts;
-            UInt16 * textp;
-            IntPtr ptext;
-            IntPtr pptext;
-            IntPtr temp; 
-            IntPtr pemp; 
-
-            // StringToHGlobalUni allocates a null-terminated UTF-16 copy of the string; a null
-            // Source yields IntPtr.Zero, so the native side receives a null pointer.
-            temp = Marshal.StringToHGlobalUni(Source);   
-            pemp = temp;
-            textp = (UInt16 *)pemp.ToPointer() ; 
-
-            ptext = Marshal.StringToHGlobalUni(ModuleName);   
-            pptext = ptext;
-            texts = (UInt16 *)pptext.ToPointer() ; 
+            UInt16 * textp = ToUnmanagedText(Source);
+            UInt16 * texts = ToUnmanagedText(ModuleName);
 
             // The module name buffer goes first and the source buffer second, and both must stay
-            // allocated until this call returns, which is why they are freed only afterward.
-            Module1.akl(m_ew, texts, textp, Line, Column);
-            // Wrapping textp in a new IntPtr recreates the same address that StringToHGlobalUni
-            // returned, so FreeHGlobal releases exactly that allocation.
-            temp = new IntPtr(textp);
-            Marshal.FreeHGlobal(temp);
-
-            // Releases the module name buffer the same way, pairing the second StringToHGlobalUni
-            // allocation with its free.
-            ptext = new IntPtr(texts);
-            Marshal.FreeHGlobal(ptext);
+            // allocated until this call returns, so they are freed only afterward, even when the
+            // call throws.
+            try
+            {
+                Module1.akl(m_ew, texts, textp, Line, Column);
+            }
+            finally
+            {
+                FreeUnmanagedText(textp);
+                FreeUnmanagedText(texts);
+            }
 
         }
 }
